The resource map can tell a caller only the single best known cell for each resource. Once that cell is built on or out of reach, the only way to find the second or tenth best is to copy every surveyed cell and sort the copy. I want to ask the map for the best known cells of one resource, strongest first, with a cap on how many come back and an optional lowest incidence. The answer should say how many cells qualify and carry the usual state stamp. Existing summaries and batch acceptance must stay as they are.

The map keeps three parallel arrays per resource: `_resourceCounts`, `_bestIncidences` and `_bestCells`. `Observe` updates them for every cell newly added, and `CaptureSummary` turns them into one `KnownResourceObservation` per resource seen. That answers how much of a resource is known and where its peak lies, and nothing more. Whatever `Observe` learns about a cell that is neither the best nor an earlier tie is reduced to one more tick in a counter.

That is thin for a player choosing a site. The best cell is a natural first candidate, but it can be taken or badly placed, and the next question is always where the runner-up is. Today a caller has to take the capture that hands back a copy of all of `_cells`, pick out one byte per cell, sort, and reproduce the face, I, J tie rule itself. The map already sees every value once on arrival, so it is the right place to hold the order.

Take one resource with four known cells: face 0, I 5, J 1 at 40; face 0, I 3, J 7 at 40; face 1, I 0, J 0 at 85; and face 0, I 9, J 9 at 12. The present summary gives `Cells` 4, `BestIncidence` 85 and `BestCell` on face 1. The two cells at 40 cannot be reached from it. With the new `CaptureRanking` and a limit of 3, the answer is the 85 cell, then face 0, I 3, J 7, then face 0, I 5, J 1, with `Matching` at 4 and `IsTruncated` true.

Asking the same map with a limit of 10 and a minimum of 40 gives the same three deposits in the same order, but now `Matching` is 3 and `IsTruncated` is false. I want that count in the result because a list exactly as long as its limit is otherwise ambiguous. A caller who finds every returned cell occupied can then tell whether asking again with a higher limit has any point.

The simplest implementation would scan `_cells` on each request and keep the top few. It needs no new state, but every request walks all known cells under the lock that `Apply` also needs, and the map only grows between resets. A `SortedSet` per resource would keep a full order, at the price of a tree node for every nonzero value and a logarithmic insert, even when nobody ever asks for a ranking.

The validation offers something better. `Apply` rejects any value above 100, so an accepted nonzero incidence is always between 1 and 100. I can hold one list of cells per incidence value in a private `DepositRanking`, one instance per resource. Adding a cell is an append to one list. Reading starts at `BestIncidence` and steps down until the limit or the minimum is reached, so it never touches weaker groups that it does not need.

Inside a group the order has to be face, I, J, matching the tie rule that already picks `BestCell`. Cells arrive in whatever order the batches bring them, so I only mark a group as unsorted when a new cell comes before the current last one, and I sort it when a ranking reaches it. In the example, I 5 arrives before I 3 at incidence 40, which sets the mark. The sort uses `CompareOrder`, built directly on `Earlier`, so there is still only one definition of the order.

A read that sorts is a read that writes, which would be a trap in a class without a common lock. Here `CaptureRanking` takes `_gate` before touching the groups, as `CaptureSummary` does, and I state the requirement on the nested class. The deposits are copied into a fresh list before the lock is released, so no caller ever holds one of the internal groups.

I do not want the old arrays to live next to the new groups, because that would leave two records of the same facts to keep in step. `Count`, `BestIncidence` and `BestCell` move into `DepositRanking` with the same comparison as before: a higher incidence wins, and an equal one wins only if its cell is earlier. For the four cells above, the summary still reads 4, 85 and the face 1 cell. `CaptureSummary` keeps skipping resources whose count is zero and keeps its index order. It also triggers no sorting, because the best cell is tracked as cells arrive.

Clearing needs care. `ClearObservations` empties `_cells` and the three arrays together, and the rankings must go with them or a ranking would name cells the map no longer knows. `DepositRanking.Clear` drops the lists, the unsorted marks, the count and the best entry. I drop the lists rather than empty them, so that a small planet does not keep the capacity of a large one.

The limit of 100 now carries more weight than a validation number, since it also sizes the group array. If someone raised it in `Apply` alone, `Add` would index past the end after some cells had already been stored, which would break the all-or-nothing promise. So it becomes `MaxIncidence`, used in both places. The accepted range does not change: 100 passes and 101 is rejected.

For arguments, a negative limit is a caller mistake and throws `ArgumentOutOfRangeException`. A limit of zero is legitimate and returns only the count. A minimum below 1 is raised to 1, since zero means the resource is absent and such cells are never recorded; the result reports the minimum actually used. A minimum above the best known value gives an empty list and a `Matching` of zero. So does a resource number past the known range, which seems kinder to a display than an exception.

The cost is memory: one `CellId` per nonzero resource per known cell, plus list slack and a small fixed array per resource. I think that is acceptable next to `_cells`, which already stores a key and a byte list for every cell. The client already reuses its summary until the reset epoch or revision moves, and because the ranking carries the same `KnownResourceState`, a screen showing rankings can probably follow the same habit.

Tests should pin the ordering by feeding the same cells in two different arrival orders and expecting identical deposits, including ties across faces and a late arrival into a group that has already been read. They should cover the limit falling in the middle of a group, `Matching` with and without a minimum, incidence 100 as the top group, a repeated batch leaving the counts alone, and a reset emptying every ranking. A summary comparison over the same data guards the part that must not move.

@@ -4,8 +4,8 @@
  * its reads return copies or snapshots stamped with a KnownResourceState, so callers can tell
  * whether two results share a planet, layout and reset. Reset starts a new planet and grid size.
  * After it, Apply accepts only a reset batch, which fixes the layout, and later batches must carry
- * that layout. Per-resource cell counts and best cells are updated incrementally as new cells
- * arrive.
+ * that layout. Each resource also keeps its known cells grouped by incidence, updated as new
+ * cells arrive, and per-resource counts, best cells and rankings are all read from there.
  */
 namespace ManKind.Net;
 
@@ -37,6 +37,49 @@
     int BestIncidence,
     CellId BestCell);
 
+/// <summary>
+/// One known cell that carries the ranked resource. Incidence is never zero.
+/// </summary>
+public readonly record struct KnownResourceDeposit(
+    CellId Cell,
+    int Incidence);
+
+/// <summary>
+/// The best known cells for one resource at the moment State was taken.
+/// </summary>
+public sealed class KnownResourceRanking
+{
+    public KnownResourceState State { get; }
+    public ManKind.Sim.Terrain.ResourceType Resource { get; }
+    /// <summary>
+    /// The lowest incidence that was let in, never below 1.
+    /// </summary>
+    public int MinimumIncidence { get; }
+    /// <summary>
+    /// How many known cells reach MinimumIncidence. It exceeds the number of Deposits when the
+    /// limit cut the list short.
+    /// </summary>
+    public int Matching { get; }
+    /// <summary>
+    /// Highest incidence first, then face, I, J order among equals.
+    /// </summary>
+    public IReadOnlyList<KnownResourceDeposit> Deposits { get; }
+    public bool IsTruncated => Deposits.Count < Matching;
+
+    internal KnownResourceRanking(
+        KnownResourceState state,
+        ManKind.Sim.Terrain.ResourceType resource,
+        int minimumIncidence,
+        int matching,
+        List<KnownResourceDeposit> deposits)
+        => (State, Resource, MinimumIncidence, Matching, Deposits) = (
+            state,
+            resource,
+            minimumIncidence,
+            matching,
+            deposits.AsReadOnly());
+}
+
 public sealed class KnownResourceSummary
 {
     public KnownResourceState State { get; }
@@ -84,15 +127,17 @@
     private readonly object _gate = new();
     private readonly Dictionary<CellId, IReadOnlyList<byte>> _cells = new();
     /// <summary>
-    /// These three arrays are indexed by resource number and describe every cell in _cells, so they
+    /// Apply rejects any higher value, so an accepted incidence always has a group to go into.
+    /// </summary>
+    private const int MaxIncidence = 100;
+    /// <summary>
+    /// Indexed by resource number. Together the rankings describe every cell in _cells, so they
     /// must be cleared together with it.
     /// </summary>
-    private readonly int[] _resourceCounts =
-        new int[Sim.Simulation.ResourceTypes.Count];
-    private readonly int[] _bestIncidences =
-        new int[Sim.Simulation.ResourceTypes.Count];
-    private readonly CellId[] _bestCells =
-        new CellId[Sim.Simulation.ResourceTypes.Count];
+    private readonly DepositRanking[] _rankings =
+        Enumerable.Range(0, Sim.Simulation.ResourceTypes.Count)
+            .Select(_ => new DepositRanking())
+            .ToArray();
     private string _planetId = "";
     private string _layoutId = "";
     private long _revision;
@@ -166,6 +211,38 @@
             return new(StateLocked, new(_cells));
     }
 
+    /// <summary>
+    /// The best known cells for one resource, at most limit of them. A minimumIncidence below 1
+    /// is raised to 1, because cells without the resource are never ranked. An out-of-range
+    /// resource gives an empty ranking.
+    /// </summary>
+    public KnownResourceRanking CaptureRanking(
+        ManKind.Sim.Terrain.ResourceType resource,
+        int limit,
+        int minimumIncidence = 1)
+    {
+        // A limit of zero is allowed and returns only the number of matching cells.
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        var minimum = Math.Max(1, minimumIncidence);
+        lock (_gate)
+        {
+            if ((int)resource >= Sim.Simulation.ResourceTypes.Count)
+                return new(
+                    StateLocked,
+                    resource,
+                    minimum,
+                    0,
+                    new List<KnownResourceDeposit>());
+            var ranking = _rankings[(int)resource];
+            return new(
+                StateLocked,
+                resource,
+                minimum,
+                ranking.CountFrom(minimum),
+                ranking.Best(limit, minimum));
+        }
+    }
+
     public KnownResourceSummary CaptureSummary()
     {
         lock (_gate)
@@ -175,12 +252,12 @@
                     Sim.Simulation.ResourceTypes.Count);
             // Only resources seen in at least one cell are listed, in resource index order.
             for (var i = 0; i < Sim.Simulation.ResourceTypes.Count; i++)
-                if (_resourceCounts[i] > 0)
+                if (_rankings[i].Count > 0)
                     resources.Add(new(
                         (ManKind.Sim.Terrain.ResourceType)(byte)i,
-                        _resourceCounts[i],
-                        _bestIncidences[i],
-                        _bestCells[i]));
+                        _rankings[i].Count,
+                        _rankings[i].BestIncidence,
+                        _rankings[i].BestCell));
             return new(StateLocked, resources);
         }
     }
@@ -188,14 +265,13 @@
     private void ClearObservations()
     {
         _cells.Clear();
-        Array.Clear(_resourceCounts);
-        Array.Clear(_bestIncidences);
-        Array.Clear(_bestCells);
+        foreach (var ranking in _rankings)
+            ranking.Clear();
     }
 
     /// <summary>
     /// Called only for cells newly added to _cells, so each cell is counted once per resource.
-    /// values must have ResourceTypes.Count entries.
+    /// values must have ResourceTypes.Count entries, none above MaxIncidence.
     /// </summary>
     private void Observe(CellId cell, IReadOnlyList<byte> values)
     {
@@ -205,17 +281,7 @@
         {
             var incidence = values[resource];
             if (incidence == 0) continue;
-            _resourceCounts[resource]++;
-            // Since incidence is above zero here, the first observation always beats the cleared
-            // zero entry. Ties go to the earlier cell, so the best cell does not depend on arrival
-            // order.
-            if (incidence > _bestIncidences[resource]
-                || (incidence == _bestIncidences[resource]
-                    && Earlier(cell, _bestCells[resource])))
-            {
-                _bestIncidences[resource] = incidence;
-                _bestCells[resource] = cell;
-            }
+            _rankings[resource].Add(cell, incidence);
         }
     }
 
@@ -226,6 +292,12 @@
         => a.Face < b.Face
             || (a.Face == b.Face
                 && (a.I < b.I || (a.I == b.I && a.J < b.J)));
+
+    /// <summary>
+    /// The same order as Earlier, in the form List.Sort takes.
+    /// </summary>
+    private static int CompareOrder(CellId a, CellId b)
+        => Earlier(a, b) ? -1 : Earlier(b, a) ? 1 : 0;
 
     public void Reset(string planetId, int gridN)
     {
@@ -365,7 +437,7 @@
                     || values == null
                     || values.Length
                         != Sim.Simulation.ResourceTypes.Count
-                    || values.Any(v => v > 100))
+                    || values.Any(v => v > MaxIncidence))
                     return false;
                 // A cell already known must be resent with identical values. Any difference
                 // rejects the batch.
@@ -403,4 +475,89 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The known cells that carry one resource, grouped by incidence. Every member needs _gate
+    /// held, reads included, because Best may sort a group.
+    /// </summary>
+    private sealed class DepositRanking
+    {
+        /// <summary>
+        /// Indexed by incidence. A group is null until its first cell, and group 0 is never used.
+        /// </summary>
+        private readonly List<CellId>[] _groups =
+            new List<CellId>[MaxIncidence + 1];
+        private readonly bool[] _unsorted = new bool[MaxIncidence + 1];
+
+        public int Count { get; private set; }
+        public int BestIncidence { get; private set; }
+        public CellId BestCell { get; private set; }
+
+        /// <summary>
+        /// incidence must be from 1 to MaxIncidence, and a cell must be added only once.
+        /// </summary>
+        public void Add(CellId cell, int incidence)
+        {
+            var group = _groups[incidence] ??= new List<CellId>();
+            // Cells that arrive in order keep the group sorted, so only a late earlier cell
+            // costs a sort on the next read.
+            if (group.Count > 0 && Earlier(cell, group[^1]))
+                _unsorted[incidence] = true;
+            group.Add(cell);
+            Count++;
+            // Since incidence is above zero here, the first observation always beats the cleared
+            // zero entry. Ties go to the earlier cell, so the best cell does not depend on
+            // arrival order.
+            if (incidence > BestIncidence
+                || (incidence == BestIncidence
+                    && Earlier(cell, BestCell)))
+            {
+                BestIncidence = incidence;
+                BestCell = cell;
+            }
+        }
+
+        public void Clear()
+        {
+            // The lists are dropped, not emptied, so a small planet does not keep the capacity
+            // of a large one.
+            Array.Clear(_groups);
+            Array.Clear(_unsorted);
+            Count = 0;
+            BestIncidence = 0;
+            BestCell = default;
+        }
+
+        public int CountFrom(int minimumIncidence)
+        {
+            var count = 0;
+            for (var i = BestIncidence; i >= minimumIncidence; i--)
+                count += _groups[i]?.Count ?? 0;
+            return count;
+        }
+
+        public List<KnownResourceDeposit> Best(int limit, int minimumIncidence)
+        {
+            var best = new List<KnownResourceDeposit>();
+            for (var i = BestIncidence;
+                 i >= minimumIncidence && best.Count < limit;
+                 i--)
+            {
+                var group = _groups[i];
+                if (group is null) continue;
+                if (_unsorted[i])
+                {
+                    group.Sort(CompareOrder);
+                    _unsorted[i] = false;
+                }
+                foreach (var cell in group)
+                {
+                    // The limit can fall in the middle of a group.
+                    if (best.Count == limit) break;
+                    best.Add(new(cell, i));
+                }
+            }
+            return best;
+        }
+    }
 }
